Working with several configuration files is clumsy. Every reopen means going through the open dialog from scratch, the save dialog starts with an empty name even right after a file was opened, and the window title never says which file is currently loaded. The File menu should offer the last few files that were opened or saved, kept across restarts, so one click reloads them. The title should show the loaded file's name. A vanished file should be dropped from the list with the usual open error. The autosave must not count as a user file.

Today the form handles files in a stateless way. miOpen and miSave just show their dialogs. The FileOk handlers pass the chosen name to OpenFile or SaveFile, and the DragDrop handler passes fileDrop.FileName to OpenFile. After that the name is forgotten. OpenFile reports success through its bool result and the status label. SaveFile returns nothing and only writes a status text. Nothing remembers what the user is working on. The title is built once in the constructor from the assembly version and date and never changes again.

The cause is simply that no piece of state records the current document. I want three things from one small set of state. I need the full path of the file last opened or saved by the user. I need an ordered list of recent files, capped at five entries. I need the title text as it was built at startup, so a document name can be prepended to it and the result rebuilt any number of times.

The first question is where to hook the tracking. Putting it inside OpenFile would work, because it already has the autoLoad flag and the constructor opens the autosave with autoLoad set to true. SaveFile has no such flag, though. FormClosing calls it with Program.AutosavePath, and I do not want the autosave to become a recent file or to rename the window while it closes. I could add an optional parameter to SaveFile. I prefer to keep both methods ignorant of documents and do the tracking at the user entry points instead: the two FileOk handlers, the drop handler, and the new recent-file items. Those are exactly the places where a user chose a file. The autosave paths never pass through them, so neither the startup load nor the closing save can touch the list.

For that to work, the save handler needs to know whether saving succeeded. So SaveFile returns a bool instead of void. It returns true only when Serializer.Serialize succeeds, and false both on a serialization error and when _version is still null, which is the case where nothing gets written at all. The status texts it sets stay exactly as they are. The FormClosing lambda ignores the return value, which is fine for a statement lambda.

Persisting the list needs care. The Settings object is the stored format of both the autosave and user files, and I do not want to change it. A user file carrying somebody's recent paths would be wrong anyway. The list therefore goes into a separate plain-text file next to the autosave: the same path with the extension changed to ".recent", one full path per line. Reading skips blank lines and duplicates, compared case-insensitively because Windows paths are, and stops at the cap. The list is a convenience, so any IOException or UnauthorizedAccessException while reading or writing is swallowed. A failed read just leaves the list empty. A missing directory raises DirectoryNotFoundException, which is an IOException, so it is covered too. The file is rewritten every time the list changes rather than only on close, so a crash does not lose the ordering.

Updating the list works like this. The name is normalised with Path.GetFullPath. Any existing entry for the same path is removed ignoring case, the path is inserted at the front, and the list is trimmed to five entries. Then the list is saved, the menu is rebuilt, and the title is set to "file name - base title". The document name goes first so it stays visible when the taskbar truncates the title.

The menu items are created in code rather than in InitializeComponent. Their text is the file name with an accelerator number, "&1 b.xml" and so on, and the full path goes in the tooltip. That needs no new localized resources, and everything else in the designer section stays as it is. The items go between the existing separator and miExit, followed by their own separator, so the File menu reads Open, Save, Default, separator, recent files, separator, Exit. When the list is empty, nothing is inserted and the menu looks exactly as it does today. Every item the rebuild inserts is remembered in a list, so the next rebuild can remove exactly those and nothing else. I do not dispose them, because a rebuild can run from inside the Click handler of one of those very items.

Clicking an entry first checks File.Exists. If the file is gone, the entry is removed, the list is saved, the menu is rebuilt, and the status gets the existing Localization.StatusOpenFileError text, the same message a failed open shows. If the file exists, it goes through OpenFile like any other open, and becomes the current document only when that returns true. A file that exists but fails to deserialize stays in the list. It might be temporarily locked, and OpenFile already reports the error itself. Each item's lambda captures a loop-local copy of the path, so every item opens its own file.

The dialogs also benefit from the current path. Before showing the open dialog I set its InitialDirectory to the current document's folder. Before showing the save dialog I also prefill FileName, so saving back to the same file is a matter of pressing Enter. The existing overwrite prompt, if the dialog resources enable one, still applies. With no current document the dialogs behave as now.

The title change has one side effect I must neutralise. RestoreDefaults uses Text as the caption of its reset question. Once Text includes the document name, that caption would change, so RestoreDefaults should use the stored base title instead. The dialog then keeps the caption it has today.

Startup order matters only a little. The fields holding the lists are created by initializers, so they exist before the constructor body runs. The base title is captured right after the version formatting line. The recent list is loaded and the menu built just before StatusProgress.mainForm is assigned, after the autosave has been read. Loading the autosave does not touch the title or the list, so the window opens with the plain title and the remembered entries in the menu.

Here is an example. Suppose the recent file holds "C:\cfg\a.xml" and "C:\cfg\b.xml", in that order, and the user drops b.xml onto the form. Today the configuration loads, the status says the open succeeded, the title stays "ElleTra x.y (dd.MM.yyyy)", and nothing is remembered. With the new code the list becomes b.xml, a.xml. The menu shows "&1 b.xml" then "&2 a.xml", the title becomes "b.xml - ElleTra x.y (dd.MM.yyyy)", and the next Save dialog opens in C:\cfg with b.xml filled in. In a second case a.xml has since been deleted and the user clicks its entry. Only b.xml remains, the status shows the open error text, and the configurations are untouched.

Callers are unaffected. ConnectionPanel keeps calling ChangeView, SetConfiguration and the panel members as before. The tests that construct the form and check status texts see the same strings, because OpenFile is unchanged and SaveFile sets the same texts. A test should pin down several things. Opening the same path twice with different case leaves one entry. A sixth distinct file pushes out the oldest. A failed open adds nothing and leaves the title alone. Closing the form, which saves to the autosave, adds nothing. With an empty list, the File menu has its original five items. Tests that create many forms should probably redirect or clean up the ".recent" file, as they presumably already have to with the autosave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,8 @@
             InitializeComponent();
             Icon = Resources.Icon;
             Text = String.Format("{0} {1} ({2:dd.MM.yyyy})", Text, AssemblyInfo.Version, AssemblyInfo.DateTime);
+            // The title without a document name; the current file name is prepended to it.
+            baseTitle = Text;
 
             fileDrop = new FileDrop(".xml");
             indicator = new EnipIndicator();
@@ -29,12 +32,20 @@
             // GetConfigurationIndex maps a version to its slot.
             configurations = new IndicatorConfiguration[IndicatorVersion.Models.Count];
 
+            // Both dialogs start in the folder of the current document, if there is one.
             miOpen.Click += (sender, e) =>
             {
+                if (currentFileName != null)
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
                 openFileDialog.ShowDialog();
             };
             miSave.Click += (sender, e) =>
             {
+                if (currentFileName != null)
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                    saveFileDialog.FileName = Path.GetFileName(currentFileName);
+                }
                 saveFileDialog.ShowDialog();
             };
             miDefault.Click += (sender, e) =>
@@ -66,13 +77,17 @@
                 miEnglishLanguage.Checked = true;
             };
 
+            // Only files chosen by the user become the current document and enter the recent
+            // files list; the autosave never does.
             openFileDialog.FileOk += (sender, e) =>
             {
-                OpenFile(openFileDialog.FileName);
+                if (OpenFile(openFileDialog.FileName))
+                    SetCurrentFile(openFileDialog.FileName);
             };
             saveFileDialog.FileOk += (sender, e) =>
             {
-                SaveFile(saveFileDialog.FileName);
+                if (SaveFile(saveFileDialog.FileName))
+                    SetCurrentFile(saveFileDialog.FileName);
             };
 
             DragEnter += (sender, e) =>
@@ -81,7 +96,8 @@
             };
             DragDrop += (sender, e) =>
             {
-                OpenFile(fileDrop.FileName);
+                if (OpenFile(fileDrop.FileName))
+                    SetCurrentFile(fileDrop.FileName);
             };
 
             pView.ViewChanged += (sender, e) =>
@@ -113,6 +129,9 @@
                 ChangeView(IndicatorVersion.GetLatestVersion(IndicatorModel.Full2));
             }
 
+            LoadRecentFiles();
+            UpdateRecentFilesMenu();
+
             StatusProgress.mainForm = this;
         }
 
@@ -136,6 +155,27 @@
         /// Версия текущего открытого конфигуратора
         /// </summary>
         private IndicatorVersion _version;
+
+        /// <summary>
+        /// Maximum number of entries in the recent files list
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+        /// <summary>
+        /// Full paths of recently opened or saved files, most recent first
+        /// </summary>
+        private readonly List<string> recentFiles = new List<string>();
+        /// <summary>
+        /// Items inserted into the File menu for the recent files, including their separator
+        /// </summary>
+        private readonly List<ToolStripItem> recentMenuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// Full path of the file last opened or saved by the user, or null
+        /// </summary>
+        private string currentFileName;
+        /// <summary>
+        /// Window title without the document name
+        /// </summary>
+        private string baseTitle;
 
         private System.ComponentModel.IContainer components;
         private MenuStrip menuStrip;
@@ -184,7 +224,7 @@
             // Если диалог, то спрашиваем о необходимости сброса и для всех или только для текущей версии
             DialogResult dr = DialogResult.Yes;
             if (dialog)
-                dr = MessageBox.Show(Localization.DialogResetToDefault, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                dr = MessageBox.Show(Localization.DialogResetToDefault, baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
             // Сброс всех конфигураций
             if (dr == DialogResult.Yes)
@@ -378,7 +418,7 @@
         /// <summary>
         /// Сохранение файла сериализованных конфигурационных параметров
         /// </summary>
-        private void SaveFile(string fileName)
+        private bool SaveFile(string fileName)
         {
             var settings = new Settings();
             settings.Language = miRussianLanguage.Checked ? "ru" : "en";
@@ -412,10 +452,137 @@
                 }
 
                 if (Serializer.Serialize(fileName, settings))
+                {
                     lStatus.Text = Localization.StatusSaveFileSuccess;
-                else
-                    lStatus.Text = Localization.StatusSaveFileError;
-            }
+                    return true;
+                }
+                lStatus.Text = Localization.StatusSaveFileError;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File holding the recent files list, one path per line, next to the autosave file
+        /// </summary>
+        private static string RecentFilesPath
+        {
+            get { return Path.ChangeExtension(Program.AutosavePath, ".recent"); }
+        }
+
+        /// <summary>
+        /// Reads the recent files list. Any read error leaves the list empty.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            recentFiles.Clear();
+            if (!File.Exists(RecentFilesPath))
+                return;
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(RecentFilesPath))
+                {
+                    string fileName = line.Trim();
+                    if (fileName.Length == 0 || recentFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    recentFiles.Add(fileName);
+                    if (recentFiles.Count == MaxRecentFiles)
+                        break;
+                }
+            }
+            catch (IOException)
+            {
+                recentFiles.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                recentFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent files list. The list is a convenience, so write errors are ignored.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                File.WriteAllLines(RecentFilesPath, recentFiles.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent file items between the File menu separator and Exit
+        /// </summary>
+        private void UpdateRecentFilesMenu()
+        {
+            foreach (var item in recentMenuItems)
+                miFile.DropDownItems.Remove(item);
+            recentMenuItems.Clear();
+
+            if (recentFiles.Count == 0)
+                return;
+
+            int index = miFile.DropDownItems.IndexOf(miExit);
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                string fileName = recentFiles[i];
+                var item = new ToolStripMenuItem(String.Format("&{0} {1}", i + 1, Path.GetFileName(fileName)));
+                item.ToolTipText = fileName;
+                item.Click += (sender, e) =>
+                {
+                    OpenRecentFile(fileName);
+                };
+                miFile.DropDownItems.Insert(index++, item);
+                recentMenuItems.Add(item);
+            }
+
+            var separator = new ToolStripSeparator();
+            miFile.DropDownItems.Insert(index, separator);
+            recentMenuItems.Add(separator);
+        }
+
+        /// <summary>
+        /// Opens a file from the recent files list. A file that no longer exists is dropped from the list.
+        /// </summary>
+        private void OpenRecentFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                recentFiles.RemoveAll(x => String.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+                SaveRecentFiles();
+                UpdateRecentFilesMenu();
+                lStatus.Text = Localization.StatusOpenFileError;
+                return;
+            }
+
+            if (OpenFile(fileName))
+                SetCurrentFile(fileName);
+        }
+
+        /// <summary>
+        /// Makes the file the current document: moves it to the top of the recent files list and
+        /// shows its name in the window title
+        /// </summary>
+        private void SetCurrentFile(string fileName)
+        {
+            currentFileName = Path.GetFullPath(fileName);
+
+            recentFiles.RemoveAll(x => String.Equals(x, currentFileName, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, currentFileName);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+            Text = String.Format("{0} - {1}", Path.GetFileName(currentFileName), baseTitle);
         }
 
         #endregion
